Reading a worksheet cell can fail with any of a long list of Cell statuses, but a caller who only wants to know whether the cell itself holds an error has to spell out every one of them. Give SDK users a single yes-or-no answer for any read status, so that cell errors are easily told apart from other read failures and no status is forgotten.

The summary on VSGetStatus says that the Cell values tell why a worksheet cell has no number, so they form a group of their own inside the enum. That grouping exists only in the comment and in the name prefix. Code that receives a status has no way to ask whether it belongs to the group: it must compare against each member, from CellNullError to CellMemoryError, or resort to something brittle such as testing the member's name. The distinction is useful, because a cell error points at the worksheet's content, while a status like Failed, which VSMnemonicSchema returns together with a null value, says nothing about any cell.

I add an extension method, IsCellError, in a small static class directly below the enum. An enum cannot carry methods itself, and an extension method reads naturally on the status a caller already holds. Keeping it next to the members matters too: whoever introduces another Cell value sees right there that the list has to grow. The enum summary also mentions the method, so that a reader of the type finds it.

A range comparison between CellNullError and CellMemoryError would be much shorter. I decide against it because it ties the answer to declaration order: a value appended after CellMemoryError would be missed, and an unrelated one placed in the middle would count as a cell error, both silently. An explicit switch costs more lines but states exactly which seventeen values belong. Turning the statuses into worksheet-style error texts is another possibility, but members such as CellCodeError and CellInvalidError have no text I can derive with confidence, so I leave that out.

Today a caller holding CellCodeError who has written checks for only CellDiv0Error and CellNaError treats it as an ordinary failure. With the new method, CellCodeError.IsCellError() gives true, and so do the other sixteen. VSGetStatus.Failed gives false through the default branch. NanValue also gives false: it lacks the Cell prefix and the summary speaks only of the Cell values, so I say so in the method's comment rather than let callers guess. An integer cast to VSGetStatus that matches no member falls into the default branch as well and gives false, with no exception. Success is false in the same way, so a false answer does not by itself mean that the read worked, and callers still compare with Success for that.

No enum member is touched, so names and numeric values stay as they are and existing comparisons behave as before. A test should walk over all values of VSGetStatus and require that IsCellError is true exactly for those whose name starts with Cell. That pins the present set and also fails when someone introduces a Cell value without listing it in the switch. It should also check Success, Failed and NanValue by name, plus one undefined number.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    /// Result of reading a value. The Cell values tell why a worksheet cell has no number.
+    /// Result of reading a value. The Cell values tell why a worksheet cell has no number;
+    /// <see cref="VSGetStatusExtensions.IsCellError"/> tests for any of them.
     /// </summary>
     public enum VSGetStatus
     {
@@ -87,6 +88,40 @@
         CellMemoryError,
     }
 
+    public static class VSGetStatusExtensions
+    {
+        /// <summary>
+        /// True if the status is one of the Cell values of <see cref="VSGetStatus"/>.
+        /// All other values, NanValue included, give false.
+        /// </summary>
+        public static bool IsCellError(this VSGetStatus status)
+        {
+            switch (status)
+            {
+                case VSGetStatus.CellNullError:
+                case VSGetStatus.CellDiv0Error:
+                case VSGetStatus.CellValueError:
+                case VSGetStatus.CellRefError:
+                case VSGetStatus.CellNameError:
+                case VSGetStatus.CellNumError:
+                case VSGetStatus.CellNaError:
+                case VSGetStatus.CellGettingDataError:
+                case VSGetStatus.CellSpillError:
+                case VSGetStatus.CellConnectError:
+                case VSGetStatus.CellBlockedError:
+                case VSGetStatus.CellUnknownError:
+                case VSGetStatus.CellFieldError:
+                case VSGetStatus.CellCalcError:
+                case VSGetStatus.CellCodeError:
+                case VSGetStatus.CellInvalidError:
+                case VSGetStatus.CellMemoryError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Result of writing a value.
     /// </summary>
